On the crew management screen, a skill that has reached its top level shows just a number beside a full bar, so players cannot tell that it has stopped growing. Show MAX in place of the number for such skills, and keep lower levels as they are.

The four skill labels each print the raw level from the crew data, and the matching bars go through SkillFillAmountCal. That method already treats level 10 as the top: at 10 or above it sets the fill to 1 without looking at experience. The labels know nothing of this rule. A weapon skill at 10 reads "10" next to a full bar, and nothing tells the player that 10 is the end and not simply another level. That matters on a screen where the player decides whom to dismiss or send away.

I want the label and the bar to agree on where the top is. Writing a second 10 into the label code would let the two drift apart, so the threshold becomes one named value that both use. Setting the label inside SkillFillAmountCal is another option, but that method takes a sprite, a level and the experience, not a label, and deals only with fill, so a small separate helper for the text keeps each job clear. Replacing the number with MAX, as opposed to appending it, keeps the text to three characters. The labels probably have room for that, though the layout still has to be checked in the page prefab.

With a pilot skill of 9, the label reads "9" today and still reads "9" afterwards. With 10, it changes from "10" to "MAX", and the bar stays at 1. The comparison keeps the existing "at or above" sense, so an unexpected 11 also reads "MAX", matching its full bar. The old check compares the byte level with 10f; comparing it with a byte of value 10 gives the same answer for every level.

A test should pin both sides of the boundary, 9 and 10, on all four labels, since each is assigned separately and one could easily be missed. Mixed levels on one crew would also show that each label follows its own skill. The existing menu test that reads the crew's name is unaffected, because only the skill labels change.

@@ -747,10 +747,10 @@
                                                                                 data.BaseHealth,
                                                                                 bonusHP > 0 ? string.Format("[00ff22]+{0}[-]", bonusHP) : string.Empty);
 
-            levelWpn.text = data.WeaponSkillLevel.ToString();
-            levelPlt.text = data.PilotSkillLevel.ToString();
-            levelTch.text = data.ScienceSkillLevel.ToString();
-            levelEng.text = data.EngineeringSkillLevel.ToString();
+            levelWpn.text = this.GetSkillLevelText(data.WeaponSkillLevel);
+            levelPlt.text = this.GetSkillLevelText(data.PilotSkillLevel);
+            levelTch.text = this.GetSkillLevelText(data.ScienceSkillLevel);
+            levelEng.text = this.GetSkillLevelText(data.EngineeringSkillLevel);
 
             this.SkillFillAmountCal(progressWpn, data.WeaponSkillLevel, data.WeaponSkillExperience);
             this.SkillFillAmountCal(progressPlt, data.PilotSkillLevel, data.PilotSkillExperience);
@@ -763,13 +763,26 @@
     }
 
     /// <summary>
+    /// Top skill level; from here on the bar is full and the label reads MAX.
+    /// </summary>
+    private const byte MaxSkillLevel = 10;
+
+    /// <summary>
+    /// Label text for a skill: the level number, or MAX once the top level is reached.
+    /// </summary>
+    private string GetSkillLevelText(byte level)
+    {
+        return level >= MaxSkillLevel ? "MAX" : level.ToString();
+    }
+
+    /// <summary>
     /// Bar fill is the share of experience earned within the current level, and level 10 or above
     /// shows a full bar. E.g. if levels 2 and 3 need 100 and 300 experience, exp 150 at level 2
     /// gives (150-100)/(300-100) = 0.25. Experience below the level's threshold clamps to 0.
     /// </summary>
     private void SkillFillAmountCal(UISprite sprite, byte level, int exp)
     {
-        if (level >= 10f)
+        if (level >= MaxSkillLevel)
         {
             sprite.fillAmount = 1f;
         }
